Three rows of the exit feature-status list (indexes 0, 1 and 3) each spell out the same logic by hand: label the feature, compare the hero's level with a threshold, then show either an open text or the level-limit text. That threshold is typed twice per row. The rows should share one definition of this rule while every row keeps exactly the text it shows today.

In `OnReset`, cases 0, 1 and 3 of the switch all follow the same shape. Each sets `lbl_name.text` to `DataManager.GetCommonName(...)` plus ":". Each tests `Hero.MyHero.Level >=` a threshold. Each then sets `lbl_value.text` to an open state, or to `StateName.eOpenLimit1` formatted with that same threshold. The threshold appears twice in every case: 35, 30 and 20 sit both in the `if` and in the `string.Format` call. Someone adjusting one feature's unlock level can easily change one and miss the other. The comment on case 0 already warns about this coupling. The only real differences between the rows are the name key, the threshold, which open state to show, and whether that open state is formatted (case 1 formats `eOpenTime` with 20 and 21).

I want a single private method that takes the name key, the required level, the open `StateName`, and optional format arguments for the open text. Each case then becomes one call, and the threshold is written once. Passing the open text as an already-fetched string would look simpler. But it would fetch `eOpenAll` even when the row shows the limit text, whereas today each lookup happens only in its branch. Passing the `StateName` keeps the lookups where they are now. Cases 4 and 5 do not follow the pattern and stay as they are. Case 4 never writes `lbl_value`; that is a separate question, and a refactor should not change it.

One subtlety is formatting. Cases 0 and 3 assign the `eOpenAll` text raw, with no `string.Format`. If the helper always formatted the open text, any brace in that localized string would change behaviour or throw. So the helper formats only when format arguments are given, and otherwise assigns the text as is. The case 1 arguments are boxed into a `params object[]`, which `string.Format` handles the same way as the two-argument overload used today. The comment about 35 being both the check and the formatted number moves onto the helper, and it generalises to any required level. The case 1 comment stays, because it still describes that call.

For example, index 0 with the hero at level 34 currently gives the `eBabel` name with ":" and `eOpenLimit1` formatted with 35. At level 35 it gives the raw `eOpenAll` text. Through the helper, the call with 35 and `eOpenAll` yields exactly those two results. Index 1 at level 31 gives `eOpenTime` formatted with 20 and 21 both now and after the change. At level 29 it gives `eOpenLimit1` formatted with 30.

A test should check indexes 0, 1 and 3 at one level below and exactly at each threshold (34/35, 29/30, 19/20). It should compare both labels against the current strings. It should also confirm that index -1 and unhandled indexes such as 2 still leave both labels untouched.

@@ -21,6 +21,22 @@
     {
 
     }
+    // The required level is both the check and the number inserted into the limit text, so one
+    // level below it the text is formatted with the required level itself.
+    private void ShowLevelGate(CommonName name, int requiredLevel, StateName openState, params object[] openArgs)
+    {
+        lbl_name.text = DataManager.GetCommonName(name) + ":";
+        if (Hero.MyHero.Level >= requiredLevel)
+        {
+            string openText = DataManager.GetCommomState(openState);
+            lbl_value.text = openArgs.Length > 0 ? string.Format(openText, openArgs) : openText;
+        }
+        else
+        {
+            lbl_value.text = string.Format(DataManager.GetCommomState(StateName.eOpenLimit1), requiredLevel);
+        }
+    }
+
     protected override void OnReset()
     {
         // Index -1 marks an unbound slot and leaves both labels untouched.
@@ -32,41 +48,15 @@
         switch (nIndex)
         {
             case 0:
-                lbl_name.text = DataManager.GetCommonName(CommonName.eBabel)+":";
-                // The threshold 35 is both the check and the number inserted into the limit text,
-                // so at level 34 the text is formatted with 35.
-                if (Hero.MyHero.Level >= 35)
-                {
-                    lbl_value.text = DataManager.GetCommomState(StateName.eOpenAll);
-                }
-                else
-                {
-                    lbl_value.text = string.Format(DataManager.GetCommomState(StateName.eOpenLimit1),35);
-                }
+                ShowLevelGate(CommonName.eBabel, 35, StateName.eOpenAll);
                 break;
             case 1:
-                lbl_name.text = DataManager.GetCommonName(CommonName.eGangCombat)+":";
-                if (Hero.MyHero.Level >= 30)
-                {
-                    // At level 30 or higher, the value is the open-time text formatted with 20 and
-                    // 21.
-                    lbl_value.text = string.Format(DataManager.GetCommomState(StateName.eOpenTime), 20, 21);
-                }
-                else
-                {
-                    lbl_value.text = string.Format(DataManager.GetCommomState(StateName.eOpenLimit1),30);
-                }
+                // At level 30 or higher, the value is the open-time text formatted with 20 and
+                // 21.
+                ShowLevelGate(CommonName.eGangCombat, 30, StateName.eOpenTime, 20, 21);
                 break;
             case 3:
-                lbl_name.text = DataManager.GetCommonName(CommonName.eGangAll)+":";
-                if (Hero.MyHero.Level >= 20)
-                {
-                    lbl_value.text = DataManager.GetCommomState(StateName.eOpenAll);
-                }
-                else
-                {
-                    lbl_value.text = string.Format(DataManager.GetCommomState(StateName.eOpenLimit1), 20);
-                }
+                ShowLevelGate(CommonName.eGangAll, 20, StateName.eOpenAll);
                 break;
             case 4:
                 lbl_name.text = DataManager.GetCommonName(CommonName.eHuoliRemain)+":";
